Account number validation loses some plainly malformed numbers. If the check character is a letter, or the number is too short to split, the result comes back flagged "N" with no message, so nobody learns what is wrong. For every account type with a check digit, a non-digit or a wrong length should come back as "Y" with a message naming the type and the fault, replacing any general message. That includes a blank or sign inside a fixed deposit check value, accepted today. Empty numbers, the unread first character of savings plus numbers, and all other types stay as they are.

The validation method returns two elements, a flag and a message. When it decides a number is bad it sets the flag to "Y" and normally adds a text. The outer catch does something different: it sets the flag to "N" and adds no text of its own. Anything that throws its way out to that catch therefore ends as "N", usually with a null message, and a reader of the result has nothing to show.

Throwing is easy to provoke with ordinary typing mistakes. The savings branch takes the last character and passes it through Convert.ToInt32 while building the arguments for its checker. A letter there throws before the checker starts, so the checker's own error handling never gets a chance. The comment beside that call says as much, which tells me the behaviour is known but not that it is useful.

Take the savings type with "2A". Under the present lines the body is "2", the conversion of "A" throws, and the result is "N" with a null message. A number that merely has the wrong check digit gets "Y" instead. The more obviously broken input gets the weaker answer, and that is the gap I want to close.

Length has the same problem in two branches. For "S$ - FD" the last two characters are the check value, so the input "6" asks for Substring(0, -1) and throws. For savings plus the check digit is the fifth character, so "0123" has nothing at index 4 and throws too. Both end in the catch as "N", although the fault is simple to name.

Callers reach this through a service method that passes the number, the type and the flag argument straight on and returns the array as it comes. Nothing is added on the way, so an explanation has to originate here. I keep the signature and the two-element shape, because that pass-through has to go on compiling and working unchanged.

One option is to change the catch so that it sets "Y" with a general text. I don't like that: it would label a null type or any unexpected failure as a bad account number, and it still couldn't say whether the length or a character is at fault. Another option is to wrap each conversion in its own branch. That spreads the same test over many cases and invites them to drift apart.

I prefer a single format check that runs once, straight after the dashes are removed and before the switch picks a checker. Get_ACNO_Format_Error takes the type and the stripped number and returns either an empty string or a finished message. If there is a message, the method sets "Y", stores it and returns. Doing this after the dash removal matters, since otherwise a number typed with separators would fail the digit test and count as too long.

The limits depend on the type, so the check holds a small table in a switch that uses the same ToUpper().Trim() treatment as the main one. Each range is the body plus its check digit: 2 to 9 for the two types with an eight-digit body, 2 to 10 for the current account types, 3 to 11 for "S$ - FD", 5 to 11 for savings plus, 2 to 8 for "FC - CA" and 10 to 11 for "FCFD". These must agree with the bounds inside the checkers, so each pair still has to be compared once; a limit tighter than its checker would refuse good numbers.

Savings plus needs special care. Its body is characters 1 to 3 plus everything after the fifth, and the first character is dropped unread. A non-digit there does no harm today, so the digit test starts at position 1 for that type. Testing from position 0 would be tidier, but it would refuse input that currently passes, and that isn't the purpose here.

There is one place where I accept a stricter result. Convert.ToInt32 on two characters tolerates a leading blank or sign, so for "S$ - FD" the input "12 6" yields body "12" and check value 6, exactly like "1206", and passes now. Under the new lines the blank fails the digit test and the result is "Y" with the digits-only message. I think that is right, because a blank is not part of an account number, but a caller could notice it, so the task says so.

An empty number returns early from the format check with no message, which leaves it to the switch as before. Types without a range fall to the default label and also get an empty string, so cash and the types that only ask for a non-blank number are untouched. A string of blanks is not empty, so for a type with a range it now gets the digits-only message.

Null input keeps its present outcome. A null number fails on the Replace call, ahead of the new check, and reaches the catch. A null type makes the format check fall into its own catch and return an empty string, after which the main switch fails on it in the same way as today. Both give "N", so the catch comment should go on naming null and stop mentioning a non-digit check character. The comments beside the savings, savings plus and fixed deposit calls need the same correction, as does the summary at the head of the file.

Within the check, digits are tested before length. If a number has both faults, the stray character is probably what the person typing it needs to see first, and taking it out may well cure the length. The texts follow the pattern of the existing zero message, with the type in quotes followed by "A/C number". For "S$ - FD" with "6" the new result is "Y" and "'S$ - FD' A/C number must be 3 to 11 digits long !".

Tests should pin down both sides of each range for every type, with the flag and the exact text. They should cover "2A" for savings and "0123" for savings plus, both moving from "N" to "Y". They should also hold "1206" for "S$ - FD" and "0123845" for savings plus as still passing with both elements null, including a savings plus number whose first character is a letter. A dashed form of a number at its maximum length belongs there too, along with null and empty input, so that the early return doesn't swallow cases it should leave alone.

@@ -4,8 +4,9 @@
  * account type. The three lookup methods and the table builder share one gate: if
  * blnAC_Lookup_Data_Initialized is false they first call Initialize_AttAcc_Data, then pick one of
  * six lookup arrays by event and scan it. Account validation starts in
- * ValidateAccountNumber_ALNOVIA, which runs Is_ACNO_Zero, strips dashes and hands the digits to
- * one checker. The checkers share the fields sum, CheckDigitResult, nWeight and i, and each resets
+ * ValidateAccountNumber_ALNOVIA, which runs Is_ACNO_Zero, strips dashes, refuses non-digits and
+ * wrong lengths through Get_ACNO_Format_Error and hands the digits to one checker. The checkers
+ * share the fields sum, CheckDigitResult, nWeight and i, and each resets
  * them before use. Every method catches exceptions and returns a default value instead of
  * throwing.
  */
@@ -768,6 +769,86 @@
         }
 
         /// <summary>
+        /// Returns a message when the number has a non-digit or a wrong length for its type, or ""
+        /// when the format is fine, the number is empty or the type has no check digit. Dashes must
+        /// be removed before the call.
+        /// </summary>
+        private string Get_ACNO_Format_Error(string i_strACType, string I_strACNo)
+        {
+            string strErrMsg = "";
+            try
+            {
+                int intMinLen = 0;
+                int intMaxLen = 0;
+                int intFirstPos = 0;
+
+                // An empty number is left to the caller, which has its own message for it.
+                if (I_strACNo.Length == 0)
+                {
+                    return strErrMsg;
+                }
+
+                // The lengths count the check digit as well as the body.
+                switch (i_strACType.ToUpper().Trim())
+                {
+                    // Body of up to 8 digits and one check digit.
+                    case "TALSAVO - SA":
+                    case "TALSAVO - CA":
+                        intMinLen = 2;
+                        intMaxLen = 9;
+                        break;
+                    // The check digit is the fifth character. The first character is never read,
+                    // so it is not tested here either.
+                    case "ALNOVIA - SPLUS":
+                        intMinLen = 5;
+                        intMaxLen = 11;
+                        intFirstPos = 1;
+                        break;
+                    // Body of up to 9 digits and one check digit.
+                    case "ALNOVIA - ATS":
+                    case "ALNOVIA - CA":
+                        intMinLen = 2;
+                        intMaxLen = 10;
+                        break;
+                    // Body of up to 9 digits and a two-digit check value.
+                    case "S$ - FD":
+                        intMinLen = 3;
+                        intMaxLen = 11;
+                        break;
+                    case "FC - CA":
+                        intMinLen = 2;
+                        intMaxLen = 8;
+                        break;
+                    case "FCFD":
+                        intMinLen = 10;
+                        intMaxLen = 11;
+                        break;
+                    default:
+                        return strErrMsg;
+                }
+
+                for (int intPos = intFirstPos; intPos < I_strACNo.Length; intPos++)
+                {
+                    if (I_strACNo[intPos] < '0' || I_strACNo[intPos] > '9')
+                    {
+                        strErrMsg = "'" + i_strACType + "' A/C number must contain digits only !";
+                        return strErrMsg;
+                    }
+                }
+
+                if (I_strACNo.Length < intMinLen || I_strACNo.Length > intMaxLen)
+                {
+                    strErrMsg = "'" + i_strACType + "' A/C number must be " + intMinLen + " to " + intMaxLen + " digits long !";
+                }
+                return strErrMsg;
+            }
+            catch (Exception)
+            {
+                return strErrMsg;
+            }
+        }
+
+        /// <summary>
         /// Returns a two-element array: index 0 is a "Y" or "N" flag and index 1 is a message. Both
         /// stay null for an unknown type or for a number that passes its check.
         /// </summary>
@@ -786,6 +867,16 @@
 
                 //code to remove '-' if any
                 I_strACNo = I_strACNo.Replace("-", string.Empty);
+
+                // A non-digit or a wrong length is reported by name before any checker runs.
+                string strFormatErr = Get_ACNO_Format_Error(i_strACType, I_strACNo);
+                if (strFormatErr != "")
+                {
+                    strRetVal[0] = "Y";
+                    strRetVal[1] = strFormatErr;
+                    return (strRetVal);
+                }
+
                 // The type is trimmed and upper-cased, so " alnovia - ca " selects "ALNOVIA - CA".
                 // Types not listed fall through with both elements null.
                 switch (i_strACType.ToUpper().Trim())
@@ -812,8 +903,8 @@
                         if (I_strACNo.Length > 0)
                         {
                             // The last character is split off as the check digit and the rest is
-                            // the body. A non-digit last character throws here, outside the
-                            // helper, and ends up in the outer catch as "N".
+                            // the body. The format check has already refused a non-digit last
+                            // character, so this conversion does not throw.
                             if (ALNOVIA_Validate_TALSAVO_Savings_Account(I_strACNo.Substring(0, I_strACNo.Length - 1), Convert.ToInt32(I_strACNo.Substring(I_strACNo.Length - 1, 1))) == false)
                             {
                                 strRetVal[0] = "Y";
@@ -848,7 +939,8 @@
                             // 3 plus everything after the fifth, and the first character is
                             // dropped unread. For "0123845": check 8, body "12345", and the sum
                             // 8+4+21+28+30 = 91 gives 91 % 11 = 3 and 11 - 3 = 8, so it passes.
-                            // Input shorter than five characters throws and yields "N".
+                            // The format check has already refused input shorter than five
+                            // characters.
                             int intCDig = Convert.ToInt32(I_strACNo.Substring(4, 1));
                             string strFinacc = I_strACNo.Substring(1, 3) + I_strACNo.Substring(5, I_strACNo.Length - 5);
                             if (ALNOVIA_Validate_Savings_Account(strFinacc, intCDig) == false)
@@ -899,8 +991,8 @@
                         if (I_strACNo.Length > 0)
                         {
                             // The last two characters form the check value, so "1206" checks body
-                            // "12" against 6. A one-character number makes Substring throw and
-                            // yields "N".
+                            // "12" against 6. The format check has already refused anything
+                            // shorter than three characters.
                             if (ALNOVIA_Validate_Fixed_Deposit(I_strACNo.Substring(0, I_strACNo.Length - 2), Convert.ToInt32(I_strACNo.Substring(I_strACNo.Length - 2, 2))) == false)
                             {
                                 strRetVal[0] = "Y";
@@ -953,8 +1045,8 @@
             }
             catch (Exception err)
             {
-                // Any exception, such as a null number or type, or a non-digit check character,
-                // sets index 0 to "N". Any message set before the failure is kept in index 1.
+                // Any exception, such as one from a null number or type, sets index 0 to "N". Any
+                // message set before the failure is kept in index 1.
                 strRetVal[0] = "N";
                 return (strRetVal);
             }
